The file types a FileExtensions value stands for are only tied to their file name endings inside display text, such as "Intel HEX file (*.hex)". Code that wants to offer those files in an open dialog, or check whether a chosen file belongs to them, has to spell the endings out again or pick the text apart. It should be possible to ask any value, single type or combined mask, for its search patterns in a form a file dialog accepts, and whether a given file name is one of its types. Existing values and display texts must stay as they are.

Most single file types in FileExtensions carry a Description such as "Motorola S19 file (*.s19)" or "AES Encrypted DCM 2.0 files (*.dcv2)". That text is written for people, yet it is the only thing tying the bit to the ending of the files it means. Given HEX, a program can get the number 2 and a sentence, but not ".hex".

The gap is wider for masks. DataFilesUnencrypted is 63, and its description is "All unencrypted data files", with no ending in it at all. To turn that into something a dialog can use, a caller has to know which bits are named, look each one up and write the endings by hand. Any such list goes stale silently as soon as another type gets a bit here.

The enum is the right home for the fact, because the member, its bit and its ending belong together. I put a small attribute, FileSuffix, directly under each Description that names an ending, and read it back through extension methods on FileExtensions. Whoever introduces a type later sees the neighbouring members carrying both attributes and has an obvious pattern to follow.

Parsing the ending out of the Description would need no new attribute, but then rewording a label or translating it would change which files a dialog offers. A switch over the members would work too, but it is a second list apart from the enum, which is the very thing I want to avoid. The price of the attribute is that the ending appears twice on each member, once for people and once for code; that is cheap to guard with a test.

There are two questions to answer, so there are two methods. GetFilePatterns returns the patterns joined with semicolons, which is the form the pattern half of a Windows file dialog filter takes. MatchesFileName says whether a name ends in one of the endings of the value, ignoring case. Both rest on one private iterator, so they cannot disagree about which types a mask contains.

The second method is not just a convenience. On .NET Framework a directory search with a three-character extension is documented to return longer extensions that begin with it as well, so "*.hex" can bring back a .hexv file. This enum is full of such pairs: s19 and s19v, hex and hexv, dcv and dcv2, pav and pav2. A caller that searches by pattern therefore needs an exact check afterwards. Comparing the end of the name including its dot gives that, since "map.hexv" does not end in ".hex".

Take the value 63. Today it yields the number and the phrase "All unencrypted data files", nothing more. With the new method it yields "*.s19;*.hex", because bits 0 and 1 are the only named ones among its six. DataFilesAll, which is 4095, gives "*.s19;*.hex;*.s19v;*.hexv". For names, HEX accepts "MAP.HEX" and rejects "map.hexv", while HEXV does the opposite with the same two.

The iterator walks Enum.GetValues, which sorts by value, so the order is the bit order and does not depend on how reflection happens to list fields. It yields only members that carry the attribute. That matters for the zero member, since HasFlag with zero is always true, and for the group masks, which would otherwise repeat what their parts already say. Every annotated member is a single bit, so HasFlag means exactly that this type is included, and a partly filled mask still reports the types it does hold.

Some members get no ending on purpose. TTERM and TTERM_H, for instance, have neither a description nor any stated file ending, and I am not going to guess one. Asking for the patterns of such a member gives an empty string and matches no name. The same goes for reserved bits without a name, and for NULL. All gives the sixteen annotated types and nothing for the rest. A caller building a dialog filter should treat an empty result as nothing to offer, and the comment on the method says when that occurs.

Nothing existing shifts. The numeric values and Description texts stay put, so the HasFlag test against PST in the selection dialog and the characteristic constructor that takes a FileExtensions argument behave as they do now. DataFilesAll is labelled "All unencrypted data files" although its mask also spans S19V and HEXV. That label looks wrong, but it is display text with a life of its own, and the patterns come from bits rather than labels, so I leave it alone.

Reflection runs on every call. The expected use is probably opening a dialog or checking a picked file, where that cost disappears, so I keep the code plain and hold no table. The only import it needs is System.Collections.Generic, for the list and the iterator's return type. The header comment of the file also gets a sentence on the endings, because it sums up what the flags carry.

A test should pin the exact strings for 63, for 4095 and for ParameterFilesUnencrypted, which must be "*.dcm;*.par", plus the empty string for NULL and TTERM. It should check the hex and hexv pair in both directions and an upper-case name. The most valuable case walks all members: wherever a Description contains an ending in the form "(*.x)", the pattern of that member must be the same, and wherever it does not, the member itself must carry no ending. That keeps the two spellings in step and catches a new type whose ending was forgotten.

@@ -3,8 +3,11 @@
  * and type categories apply, parameter file kinds, forced recording format, and visibility.
  * FileExtensions and FileTypeCategory are ulong bit flags whose group members are masks of
  * consecutive bits. Several enums give alias names that share a base member's value.
+ * FileExtensions members that stand for one file type also carry its file name ending, from which
+ * search patterns and file name checks are derived.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RaceCon.Licensing
@@ -35,8 +38,10 @@
         [Description("Default - Not set value")]
         NULL = 0UL,
         [Description("Motorola S19 file (*.s19)")]
+        [FileSuffix(".s19")]
         S19 = 1UL,
         [Description("Intel HEX file (*.hex)")]
+        [FileSuffix(".hex")]
         HEX = 2UL,
         /// <summary>
         /// 63 sets bits 0-5: S19, HEX and four bits with no named member.
@@ -44,8 +49,10 @@
         [Description("All unencrypted data files")]
         DataFilesUnencrypted = 63UL,
         [Description("Encrypted Motorola S19 file (*.s19v)")]
+        [FileSuffix(".s19v")]
         S19V = 64UL,
         [Description("Encrypted Intel HEX file (*.hexv)")]
+        [FileSuffix(".hexv")]
         HEXV = 128UL,
         /// <summary>
         /// 4032 is 63 shifted left by 6, bits 6-11, holding S19V and HEXV.
@@ -55,18 +62,24 @@
         [Description("All unencrypted data files")]
         DataFilesAll = 4095UL,
         [Description("DCM 2.0 files (*.dcm)")]
+        [FileSuffix(".dcm")]
         DCM = 4096UL,
         [Description("Parameter files (*.par)")]
+        [FileSuffix(".par")]
         PAR = 8192UL,
         [Description("All unencrypted parameter files")]
         ParameterFilesUnencrypted = 258048UL,
         [Description("Encrypted DCM 2.0 files (*.dcv)")]
+        [FileSuffix(".dcv")]
         DCV = 262144UL,
         [Description("AES Encrypted DCM 2.0 files (*.dcv2)")]
+        [FileSuffix(".dcv2")]
         DCV2 = 524288UL,
         [Description("Encrypted parameter files (*.pav)")]
+        [FileSuffix(".pav")]
         PAV = 1048576UL,
         [Description("AES Encrypted parameter files (*.pav2)")]
+        [FileSuffix(".pav2")]
         PAV2 = 2097152UL,
         /// <summary>
         /// 268173312 = 2^28 - 2^18, bits 18-27, taking DCV, DCV2, PAV and PAV2.
@@ -76,18 +89,24 @@
         [Description("All parameter files")]
         ParameterFilesAll = 268431360UL,
         [Description("Program archive files (*.pst)")]
+        [FileSuffix(".pst")]
         PST = 268435456UL,
         [Description("Program archive files (*.prg)")]
+        [FileSuffix(".prg")]
         PRG = 536870912UL,
         [Description("A2L files (*.a2l)")]
+        [FileSuffix(".a2l")]
         A2L = 1073741824UL,
         [Description("All unencrypted program files")]
         ProgramArchiveUnencrypted = 68451041280UL,
         [Description("Encrypted program archive files (*.psv)")]
+        [FileSuffix(".psv")]
         PSV = 68719476736UL,
         [Description("Encrypted program archive files (*.prv)")]
+        [FileSuffix(".prv")]
         PRV = 137438953472UL,
         [Description("Encrypted A2L files (*.a2v)")]
+        [FileSuffix(".a2v")]
         A2V = 274877906944UL,
         [Description("All encrypted program files")]
         ProgramArchiveEncrypted = 17523466567680UL,
@@ -105,6 +124,68 @@
         TTERM = 1UL << 48,
         TTERM_H = 1UL << 49,
         All = 18446744073709551615UL,
+    }
+
+    /// <summary>
+    /// File name ending, with its dot, of a FileExtensions member that stands for one file type.
+    /// Group masks and members without a known ending do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FileSuffixAttribute : Attribute
+    {
+        public FileSuffixAttribute(string suffix)
+        {
+            Suffix = suffix;
+        }
+
+        public string Suffix { get; private set; }
+    }
+
+    public static class FileExtensionsSuffixes
+    {
+        /// <summary>
+        /// Search patterns of all file types in the value, in bit order and in file dialog form, for
+        /// example "*.s19;*.hex". Empty if no contained bit has a known file name ending.
+        /// </summary>
+        public static string GetFilePatterns(this FileExtensions extensions)
+        {
+            var patterns = new List<string>();
+            foreach (string suffix in GetSuffixes(extensions))
+            {
+                patterns.Add("*" + suffix);
+            }
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Exact check, ignoring case. A directory search for *.hex can also return *.hexv files;
+        /// this tells them apart.
+        /// </summary>
+        public static bool MatchesFileName(this FileExtensions extensions, string fileName)
+        {
+            foreach (string suffix in GetSuffixes(extensions))
+            {
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<string> GetSuffixes(FileExtensions extensions)
+        {
+            // Enum.GetValues sorts by value, which gives bit order
+            foreach (FileExtensions member in Enum.GetValues(typeof(FileExtensions)))
+            {
+                var field = typeof(FileExtensions).GetField(member.ToString());
+                var attribute = (FileSuffixAttribute)Attribute.GetCustomAttribute(field, typeof(FileSuffixAttribute));
+                if (attribute != null && extensions.HasFlag(member))
+                {
+                    yield return attribute.Suffix;
+                }
+            }
+        }
     }
 
     /// <summary>
